When an application changes something inside an object it has already given to ClassShape, EnumerationShape or InterfaceShape, the rendered diagram keeps showing the old contents, and assigning the same object again does nothing. Add a public RefreshShapes method on the classifier shape that sends the shapes currently set to the diagram again. Ordinary assignment should keep behaving as it does today.

The ClassShape setter forwards a value only when it differs from the stored one and a rendered diagram is present. Because the property is typed as Object, the != there compares references, and the comment above it says so: a new object with equal contents is sent, while changes made inside the same instance are not. That makes in-place editing a dead end. The application holds the object, changes a member, assigns it back, and the condition is false because both sides are the same reference.

Suppose JSProperty holds "nodes[0].shape" and ClassShape holds an object A. Changing a member of A and assigning A again sends nothing under the present condition. Building a copy B and assigning it does send a value under "nodes[0].shape.classShape", but it forces the caller to clone an object only to defeat a reference check. With RefreshShapes, the caller changes A, calls the method, and A itself goes out under that same path. If EnumerationShape and InterfaceShape are null at that moment, nothing is sent for them.

I could drop the reference check from the setter instead, but then every assignment of an unchanged object would reach the diagram, and Blazor assigns parameters again whenever a parent re-renders. That would add traffic for all users to serve the few who edit in place. Comparing contents does not help either, since the stored reference and the incoming one are the same object and no earlier state is kept to compare with. An explicit call puts the decision with the code that knows it changed something, and the setters keep their conditions.

The method follows the same gate as the setter: without a diagram, or before it has rendered, it returns without sending. The stored reference already carries the in-place changes at that point, so the first render probably picks them up. Null shapes are skipped because a refresh is about contents that changed; clearing a shape is a change of reference, which assignment already covers. The three shapes go out in a fixed order, class, enumeration, interface, through one small private helper, so the path is built the same way for each. The nested UML components store themselves in these properties, so a refresh sends those instances too, just as assigning them after rendering would. The comment in the ClassShape setter also has to mention the new route, since it now describes only half of the story.

A test should pin down that reassigning a changed instance still sends nothing, that RefreshShapes then sends it once under the classShape path, that null shapes produce no call, and that nothing is sent before rendering or without a diagram. One thing still has to be checked: that UpdateBindableProperties does not itself discard a value whose reference it has seen before. The setter never hands it the same reference twice in a row, so existing use would not reveal that.

@@ -49,7 +49,7 @@
                             // without a diagram, the value is only stored locally. For
                             // Object-typed properties, != compares references: a new object with
                             // equal contents is still sent, while changes made inside the same
-                            // instance are not.
+                            // instance are not. RefreshShapes sends those on request.
                             if (_classShape != value && BaseParent != null && BaseParent.IsRendered) {
                   BaseParent.UpdateBindableProperties(JSProperty + ".classShape", value);
             }
@@ -157,6 +157,35 @@
             JSProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Sends the current ClassShape, EnumerationShape and InterfaceShape to the diagram again.
+        /// Call it after changing the contents of an object that is already assigned to one of
+        /// them, because assigning the same instance again is not seen as a change. Shapes that are
+        /// null are skipped. Without a rendered diagram the call does nothing.
+        /// </summary>
+        public void RefreshShapes()
+        {
+            if (BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+
+            SendShape("classShape", _classShape);
+            SendShape("enumerationShape", _enumerationShape);
+            SendShape("interfaceShape", _interfaceShape);
+        }
+
+        /// <summary>
+        /// Forwards one shape under the same dotted path that its setter uses.
+        /// </summary>
+        private void SendShape(string propertyName, Object shape)
+        {
+            if (shape != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, shape);
+            }
+        }
+
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
         /// EjsTagIndex stays at its initial -1 in this class, so the indexed branch is passed over.
